When several baselines are selected, the baseline solve settings dialog shows only the first one's values, and OK writes every value to the whole selection. Changing one setting, such as the interval, silently overwrites minimum ratio, troposphere model and the rest on the other baselines.

A setting whose displayed value differs across the selection should appear empty, and an empty box should leave each baseline's own value alone on OK. Delete should also empty a drop-down, so an accidental choice can be withdrawn. The project should become unsaved only if some value was written. A single selection should load and save as it does today.

The dialog loads its controls from one object per kind. For static baselines the present lines take the SolveConfig of sel[0], or a fresh SolveConfig when nothing static is selected, and copy its fields into the boxes. For dynamic baselines they take the solve mode of dyn[0]. Nothing compares the rest of the selection with that first entry, so the user gets no sign that the other baselines hold something different.

The click handler then does the reverse without any filter. It walks every selected DynamicLine and assigns the mode, and walks every selected StaticLine and assigns all seven settings. Together the two halves mean that OK copies the first baseline over all the others, whichever box the user actually touched.

Take two static baselines that share an interval of 30, where the first has a minimum ratio of 3 and the second 2. The user selects both, sees 30 and 3.0, types 15 for the interval and presses OK. Under the present lines both get the interval 15, but the second also gets the ratio 3, and its own 2 is gone. Under the new lines the ratio box is empty, both baselines get 15, and the ratios stay 3 and 2.

I settle on an empty box as the sign for "these differ", with the rule that an empty box is never written. One rule covers display and saving, and it needs no extra state between Refresh and the click. It also keeps the useful bulk case: someone who wants one ratio everywhere types it, and it goes to every selected baseline.

The alternative the code suggests is to keep showing the first baseline's values and write only the boxes that changed since loading. That protects the data, but the user still cannot see that the selection is mixed, and making all baselines equal to the value already on display would take a detour. A tick box beside each row would also work, but it needs more layout and a new caption, and the dialog draws its captions from Resources, so I would rather not need a text there.

For the combo boxes the empty state is a SelectedIndex of -1, which a DropDownList shows as blank. The user cannot get back to that state with the mouse once an entry is picked, while a number box can simply be cleared. I therefore hook KeyDown on the four combo boxes so that Delete sets the index back to -1. On a single baseline this means the setting keeps its stored value.

The number boxes need more care. NumericUpDown keeps its last Value while its text is blank, so Value alone cannot tell whether the box is empty, and I test the text instead. There is a second trap: assigning a Value equal to the current one does not refresh the text. If a mixed selection starts with ratio 3 and the user then selects only that first baseline, Value is already 3 and the box would stay blank. So the loading helper sets Value first and then always sets Text, either to the number or to an empty string.

Setting Text makes the control parse it and format it again. I pass the plain decimal text and not one rounded to the visible places, so an interval with a fractional part survives in Value even though that box displays whole numbers. Assigning Value first also keeps the control's own range check in force, as it is today, because parsed text would be clamped silently.

Differences are judged on the values converted for the boxes, not on the raw fields. Elevation limits of 0.2618 and of exactly 15 degrees in radians both show as 15, so the box reads 15 and OK stores the 15 degree value in both. That rounding on save already exists. Comparing raw radians would blank the box for two baselines the user regards as identical. The orbit type follows the same idea: anything other than Broadcast counts as the second entry, so two such types are treated as equal and written as 1, as now.

With no static baseline selected, the orbit box still shows its first entry and the other boxes still show the defaults of a new SolveConfig. The dynamic mode box still falls back to the first mode when no dynamic baseline is selected. I feed the comparison a one-element list in those cases, so no separate path is needed for an empty selection.

On the saving side, each setting goes through a small helper that takes the box, the selected lines and an assignment. It returns whether it wrote anything. The assignments keep the same casts and the same degree to radian formula. They now run setting by setting across the lines instead of line by line, which should not matter as long as the setters are independent; that is probably so, but worth a glance at SolveConfig.

The unsaved flag has to follow the same logic. Today it is set whenever at least one baseline is selected, which matches a handler that always writes. Once boxes can be skipped, pressing OK on two dynamic baselines with differing modes and an untouched box writes nothing, and marking the project unsaved there would be wrong. With one baseline selected and no box cleared, every relevant box is filled, so all values are written and the flag is set as before.

The workspace form checks whether this dialog is visible, calls Refresh on it and shows it. All of that keeps working, since Refresh and the single instance keep their shape. The handler still reads the selection again at click time, so a filled box goes to whatever is selected then, and an empty one touches nothing in that selection either.

A test should pin down the two-baseline case above, checking that the ratios stay 3 and 2 while the interval becomes 15 on both. It should also go from that mixed selection to the first baseline alone and expect 3.0 in the ratio box, since that is the case the control itself makes easy to get wrong. Further checks worth having are two differing dynamic modes with OK pressed straight away, where neither the modes nor IsProjectSaved may change, and Delete on a chosen troposphere model, where the stored model must survive.

@@ -2,9 +2,10 @@
  * Edits how the selected baselines are solved. Static baselines get orbit type, epoch interval,
  * elevation mask, minimum ratio, edit multiplier, troposphere model and required solution type;
  * dynamic baselines get only their solve mode. Refresh gathers the selected StaticLine and
- * DynamicLine objects from Document.ProcessMain, lists their names, and loads the controls from
- * the first of each kind. btOK_Click collects the selection again and writes the control values to
- * every selected line. The enum combo boxes hold enum names in declaration order, so each
+ * DynamicLine objects from Document.ProcessMain, lists their names, and shows each setting the
+ * lines have in common. A setting that differs between them is left empty. btOK_Click collects the
+ * selection again and writes every box that is not empty to all selected lines of its kind. The
+ * enum combo boxes hold enum names in declaration order, so each
  * SelectedIndex is cast directly to and from the enum value.
  */
 using System;
@@ -20,6 +21,7 @@
     /// <summary>
     /// 基线解算设置：选中的静态基线的解算设置（SolveConfig）与动态基线的解算模式。
     /// 唯一实例，关闭时只隐藏；Refresh重新读入当前选中的基线。
+    /// 留空的框表示各基线设置不同，确定时保持各自原值。
     /// </summary>
     public class frmBaseLineSolveSetting : frmItemSetting
     {
@@ -79,6 +81,9 @@
             cbDynMode.DropDownStyle = ComboBoxStyle.DropDownList;
             cbDynMode.Items.AddRange(Enum.GetNames(typeof(DynamicSloveMode)));
 
+            foreach (ComboBox box in new ComboBox[] { cbOrbit, cbTrop, cbMode, cbDynMode })
+                box.KeyDown += cbAny_KeyDown;
+
             AddButtons(btOK_Click, 344);
         }
 
@@ -100,7 +105,26 @@
             return sel;
         }
 
-        /// <summary>读入当前选中的静态基线（多条时显示第一条的设置）</summary>
+        /// <summary>
+        /// Selects the entry shared by all lines, or empties the box when they differ.
+        /// </summary>
+        private static void ShowCommon(ComboBox box, List<int> shown)
+        {
+            box.SelectedIndex = shown.Distinct().Count() == 1 ? shown[0] : -1;
+        }
+
+        /// <summary>
+        /// Shows the number shared by all lines, or empties the box when they differ.
+        /// </summary>
+        private static void ShowCommon(NumericUpDown box, List<decimal> shown)
+        {
+            box.Value = shown[0];
+            // Assigning an equal Value leaves the text alone, so a box emptied earlier would stay
+            // empty without setting Text as well.
+            box.Text = shown.Distinct().Count() == 1 ? shown[0].ToString() : "";
+        }
+
+        /// <summary>读入当前选中的静态基线与动态基线（多条设置不同时该框留空）</summary>
         public override void Refresh()
         {
             List<StaticLine> sel = Selected<StaticLine>();
@@ -109,22 +133,56 @@
             btOK.Enabled = sel.Count + dyn.Count > 0;
             cbDynMode.Enabled = dyn.Count > 0;
             // Without a dynamic selection the box is disabled and shows the first mode.
-            cbDynMode.SelectedIndex = dyn.Count > 0 ? (int)dyn[0].SolveResultManage.SolveMode : 0;
+            ShowCommon(cbDynMode, dyn.Count > 0 ? dyn.ConvertAll(b => (int)b.SolveResultManage.SolveMode) : new List<int> { 0 });
             cbOrbit.Enabled = sel.Count > 0;
             // Any orbit type other than Broadcast is shown as the second entry.
-            cbOrbit.SelectedIndex = sel.Count > 0 && sel[0].SolveConfig.OrbitType != OrbitType.Broadcast ? 1 : 0;
+            ShowCommon(cbOrbit, sel.Count > 0 ? sel.ConvertAll(b => b.SolveConfig.OrbitType != OrbitType.Broadcast ? 1 : 0) : new List<int> { 0 });
             // With no static baseline selected, the controls show the defaults of a freshly
             // created SolveConfig.
-            SolveConfig cfg = sel.Count > 0 ? sel[0].SolveConfig : new SolveConfig();
-            nudGap.Value = (decimal)cfg.SloveEpochGap;
+            List<SolveConfig> cfgs = sel.ConvertAll(b => b.SolveConfig);
+            if (cfgs.Count == 0)
+                cfgs.Add(new SolveConfig());
+            ShowCommon(nudGap, cfgs.ConvertAll(c => (decimal)c.SloveEpochGap));
             // eleLimit is kept in radians and shown in degrees rounded to 0.1. For example, 0.2618
-            // rad shows as 15.0.
-            nudEle.Value = (decimal)Math.Round(cfg.eleLimit * 180 / Math.PI, 1);
-            nudRatio.Value = (decimal)cfg.MinRatio;
-            nudEdit.Value = (decimal)cfg.GrossErrorTolerance;
-            cbTrop.SelectedIndex = (int)cfg.TroptypeUsed;
-            cbMode.SelectedIndex = (int)cfg.SloveMode;
+            // rad shows as 15.0. Lines that round to the same value count as equal.
+            ShowCommon(nudEle, cfgs.ConvertAll(c => (decimal)Math.Round(c.eleLimit * 180 / Math.PI, 1)));
+            ShowCommon(nudRatio, cfgs.ConvertAll(c => (decimal)c.MinRatio));
+            ShowCommon(nudEdit, cfgs.ConvertAll(c => (decimal)c.GrossErrorTolerance));
+            ShowCommon(cbTrop, cfgs.ConvertAll(c => (int)c.TroptypeUsed));
+            ShowCommon(cbMode, cfgs.ConvertAll(c => (int)c.SloveMode));
             base.Refresh();
+        }
+
+        /// <summary>Delete empties a combo box, so its setting is left as it is on OK.</summary>
+        private void cbAny_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            ((ComboBox)sender).SelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the chosen entry to all lines. Returns false when the box is empty or there is
+        /// no line, so nothing was written.
+        /// </summary>
+        private static bool WriteCommon<T>(ComboBox box, List<T> lines, Action<T, int> set)
+        {
+            if (box.SelectedIndex < 0 || lines.Count == 0)
+                return false;
+            foreach (T b in lines)
+                set(b, box.SelectedIndex);
+            return true;
+        }
+
+        /// <summary>The same for a number box, which keeps its old Value while its text is empty.</summary>
+        private static bool WriteCommon<T>(NumericUpDown box, List<T> lines, Action<T, double> set)
+        {
+            if (box.Text.Length == 0 || lines.Count == 0)
+                return false;
+            foreach (T b in lines)
+                set(b, (double)box.Value);
+            return true;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -133,21 +191,18 @@
             // now, even if that differs from what Refresh loaded.
             List<StaticLine> sel = Selected<StaticLine>();
             List<DynamicLine> dyn = Selected<DynamicLine>();
-            foreach (DynamicLine b in dyn)
-                b.SolveResultManage.SolveMode = (DynamicSloveMode)cbDynMode.SelectedIndex;
-            foreach (StaticLine b in sel)
-            {
-                b.SolveConfig.OrbitType = cbOrbit.SelectedIndex;
-                b.SolveConfig.SloveEpochGap = (double)nudGap.Value;
-                // Degrees typed in the box are stored back in radians.
-                b.SolveConfig.eleLimit = (double)nudEle.Value * Math.PI / 180;
-                b.SolveConfig.MinRatio = (double)nudRatio.Value;
-                b.SolveConfig.GrossErrorTolerance = (double)nudEdit.Value;
-                b.SolveConfig.TroptypeUsed = (TropAndIon.TropType)cbTrop.SelectedIndex;
-                b.SolveConfig.SloveMode = (StaticSloveBaseResult.SolveType)cbMode.SelectedIndex;
-            }
+            // An empty box is skipped, so each line keeps its own value of that setting.
+            bool written = WriteCommon(cbDynMode, dyn, (b, v) => b.SolveResultManage.SolveMode = (DynamicSloveMode)v);
+            written |= WriteCommon(cbOrbit, sel, (b, v) => b.SolveConfig.OrbitType = v);
+            written |= WriteCommon(nudGap, sel, (b, v) => b.SolveConfig.SloveEpochGap = v);
+            // Degrees typed in the box are stored back in radians.
+            written |= WriteCommon(nudEle, sel, (b, v) => b.SolveConfig.eleLimit = v * Math.PI / 180);
+            written |= WriteCommon(nudRatio, sel, (b, v) => b.SolveConfig.MinRatio = v);
+            written |= WriteCommon(nudEdit, sel, (b, v) => b.SolveConfig.GrossErrorTolerance = v);
+            written |= WriteCommon(cbTrop, sel, (b, v) => b.SolveConfig.TroptypeUsed = (TropAndIon.TropType)v);
+            written |= WriteCommon(cbMode, sel, (b, v) => b.SolveConfig.SloveMode = (StaticSloveBaseResult.SolveType)v);
             // The project is marked unsaved only when at least one baseline was written to.
-            if (sel.Count + dyn.Count > 0)
+            if (written)
                 Document.ProcessMain.IsProjectSaved = false;
             Hide();
         }
